A register value received from a machine has to be unpacked by hand before it can be sent on as a MachineRegisterValue. When the register id is already known, the node is lost on the way, because constructing by id always sets node index 0. I want to turn a received value into a MachineRegisterValue directly, by register name or by known id, with its node index kept, and to give a node index when constructing by id. A register that does not hold exactly one value must be refused with a clear error, and callers should be able to check that first. Existing constructor calls must behave as they do now.

There are two shapes for a register value here. MachineRegisterValueType is what a machine delivers: a name, a node index, a data type and an array called Values. MachineRegisterValue is what gets sent on, and its summary says that it encapsulates the first type with additional info. Nothing in these lines connects the two, so whoever holds the first and wants the second has to copy the name, the node index and an array element across by hand.

The copying is tedious, but the real trouble is in the constructor that takes a register id. It has no parameter for a node and assigns NodeIndex = 0 itself. The NodeIndex property has a public setter, so a caller can repair this afterwards, but nothing at the call reminds them to. A reading from any node other than 0 then looks perfectly valid while pointing at the wrong node.

Take a received register named Yield with NodeIndex 3 and Values holding the single number 12.5, for machine 7 where the register id 41 is already known. Today I write new MachineRegisterValue(7, 41, time, 12.5) and get an object with MachineRegisterId 41, Value 12.5 and NodeIndex 0. The 3 is gone. With the new method, calling ToMachineRegisterValue(7, 41, time) on the received register gives the same id and value, and NodeIndex is 3.

So the first step is a constructor that takes the id and a node index together. I let the existing four-argument constructor delegate to it with 0, so the assignments live in one body. That body keeps setting RegisterName to null, because a value constructed by id is addressed by the id. Existing calls with an id therefore still end up with node index 0 and no name, exactly as before.

Overload resolution needs a moment's thought, since the name-based constructor with a node index also takes five arguments. The two differ in the second parameter, int against string, and neither converts implicitly to the other. A call that passes a name keeps binding to the name version, and a call with four arguments cannot reach the new one at all. I see no existing call that changes meaning.

The second step is the conversion itself. I put it on MachineRegisterValueType as ToMachineRegisterValue, in two overloads: machine id and time, or machine id, register id and time. The alternative is a further constructor on MachineRegisterValue that accepts the received struct, but that class already has several constructors telling themselves apart by position, and a method on the received value reads better where it is used. The time stays a parameter because the conversion has no creation time to draw on, and inventing one from the clock would be wrong for delayed data.

The awkward question is Values, which is an array, while the outgoing Value is one object. The ToString method prints Values[0], which is fine for a debugging string. I don't want to copy that habit into data that is sent on, because a register with two entries would silently lose the second. Passing the whole array as Value would compile, yet whatever writes the value out probably expects a scalar, and that would have to be checked first. Producing one object per entry gives several results with the same name, node and time that nobody can tell apart.

I therefore convert only when there is exactly one entry and throw InvalidOperationException otherwise. For the same Yield register with Values holding 12.5 and 13.0, ToString still shows only the 12.5, whereas the conversion fails with the message "Register Yield:3 holds 2 values, exactly one is needed." A null array and an empty one both count as 0 values in that message. A caller who knows what the extra entries mean can still pick one and use a constructor.

An exception alone would be unpleasant for code that loops over mixed registers, so I also offer HasSingleValue, which answers the same question without throwing. The conversion uses it for its own check, so the two cannot drift apart. I make it a method rather than a property on purpose: some serializers write out public properties, and I don't want a new one to turn up in output built from this struct.

One entry that is itself null is a different case from no entries. HasSingleValue returns true for it and the conversion passes null on as Value. I think that is right, since the machine delivered one entry and the constructors accept any object. Judging whether a null is worth sending is a matter for the caller, not for this mapping.

The outgoing class has no place for everything the received one carries. I could widen it with the data type, the quality and the meta info, but values built through the existing constructors would then need some default for each, and a made-up quality is worse than none. I leave them behind and say so in the documentation of the conversion, so that a caller who cares about quality looks at it before converting. The comments on Values, on the NodeIndex property and on the class summary also get a sentence each, so the single-value rule and the node handling are found where people look.

Tests should pin down both overloads with a node index other than 0, checking machine id, node index, time and value, plus the name for one and the id with a null name for the other. They should cover null, empty, one-entry and two-entry arrays for HasSingleValue and for the exception, and a single null entry converting to a null Value. One more test should confirm that the four-argument id constructor still yields NodeIndex 0, since that is the behaviour existing callers probably rely on.

@@ -28,7 +28,8 @@
         /// </summary>
 		public object RegisterMetaInfo;        
         /// <summary>
-        /// Values
+        /// Values. A register holding exactly one value can be converted with
+        /// <see cref="ToMachineRegisterValue(int, System.DateTime)"/>.
         /// </summary>
 	public object[] Values;
 
@@ -47,11 +48,59 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Tells whether this register holds exactly one value, which is what the conversion to
+        /// MachineRegisterValue needs.
+        /// </summary>
+        /// <returns>True if there is exactly one value, even if that value is null.</returns>
+        public bool HasSingleValue()
+        {
+            return Values != null && Values.Length == 1;
+        }
+
+        /// <summary>
+        /// Converts this register to a MachineRegisterValue which is identified by the register name.
+        /// DataType, Quality and RegisterMetaInfo are not carried over.
+        /// </summary>
+        /// <param name="machineId">Id of the machine which the register value is for.</param>
+        /// <param name="utcTime">UTC time when this particular value was created for its source.</param>
+        /// <returns>Value with the name and node index of this register.</returns>
+        /// <exception cref="InvalidOperationException">The register does not hold exactly one value.</exception>
+        public MachineRegisterValue ToMachineRegisterValue(int machineId, System.DateTime utcTime)
+        {
+            return new MachineRegisterValue(machineId, RegisterName, NodeIndex, utcTime, GetSingleValue());
+        }
+
+        /// <summary>
+        /// Converts this register to a MachineRegisterValue which is identified by an already known register id.
+        /// DataType, Quality and RegisterMetaInfo are not carried over.
+        /// </summary>
+        /// <param name="machineId">Id of the machine which the register value is for.</param>
+        /// <param name="machineRegisterId">Id of the register which the value is for.</param>
+        /// <param name="utcTime">UTC time when this particular value was created for its source.</param>
+        /// <returns>Value with the given register id and the node index of this register.</returns>
+        /// <exception cref="InvalidOperationException">The register does not hold exactly one value.</exception>
+        public MachineRegisterValue ToMachineRegisterValue(int machineId, int machineRegisterId, System.DateTime utcTime)
+        {
+            return new MachineRegisterValue(machineId, machineRegisterId, NodeIndex, utcTime, GetSingleValue());
+        }
+
+        private object GetSingleValue()
+        {
+            if(!HasSingleValue())
+            {
+                throw new InvalidOperationException(String.Format("Register {0}:{1} holds {2} values, exactly one is needed.",
+                    RegisterName, NodeIndex, Values == null ? 0 : Values.Length));
+            }
+            return Values[0];
+        }
     }
 
 	/// <summary>
 	/// Encapsulates a MachineRegisterValueType with the additional info to allow short style value without
 	/// the register name (machineId, registerId instead of machineId, registerName).
+	/// A received MachineRegisterValueType is converted with its ToMachineRegisterValue methods.
 	/// </summary>
     public class MachineRegisterValue
     {
@@ -69,6 +118,7 @@
 	    public string RegisterName { get; set; }
 		/// <summary>
 		/// NodeIndex. If register doesn't have any nodes, eg. static node, this variable serves no purpose and should not be used.
+		/// Applies both to values identified by register name and to values identified by register id.
 		/// </summary>
 	    public int NodeIndex { get; set; }
 		/// <summary>
@@ -93,11 +143,24 @@
 		/// <param name="utcTime">UTC time when this particular value was created for its source.</param>
 		/// <param name="value">Value to be sent.</param>
 	    public MachineRegisterValue(int machineId, int machineRegisterId, System.DateTime utcTime, object value)
+			: this(machineId, machineRegisterId, 0, utcTime, value)
+	    {
+	    }
+
+		/// <summary>
+		/// Constructor with register value, id and nodeIndex.
+		/// </summary>
+		/// <param name="machineId">Id of the machine which the register value is for.</param>
+		/// <param name="machineRegisterId">Id of the register which the value is for.</param>
+		/// <param name="nodeIndex">Index of the node which the value is for. Use 0 if the register doesn't have any nodes.</param>
+		/// <param name="utcTime">UTC time when this particular value was created for its source.</param>
+		/// <param name="value">Value to be sent.</param>
+	    public MachineRegisterValue(int machineId, int machineRegisterId, int nodeIndex, System.DateTime utcTime, object value)
 	    {
 	        MachineId = machineId;
 	        MachineRegisterId = machineRegisterId;
             RegisterName = null;
-	        NodeIndex = 0;
+	        NodeIndex = nodeIndex;
 	        UtcTime = utcTime;
 	        Value = value;
 
